We can render one line's value for a column as text, but nothing gives the total of a column over a set of lines. Anyone who wants a footer under the sales and cash-in list has to parse formatted cells or repeat the number formats.

Please make it possible to get a column's total as text, formatted exactly like its cells, and to ask whether a column can be totalled. Only decimal and double columns qualify, including nullable ones; any other column gives null. Missing lines and values are skipped, and a total with no values is an empty string. Existing cell text must not change.

GetValue takes a single line and a column name, reads the mapped property by reflection and turns the result into text. The formats it uses, "0.00##" for decimals, "0.###" for doubles and a day-first pattern for dates, are local variables of that method. No other code can apply them, so whoever wants a total under a column has no way to get one that is sure to look like the cells above it.

The obvious workaround is to call GetValue for each line, parse the text and add it up. That is wrong in a quiet way, because the text is already rounded. Take three lines whose decimal value is 0.33333. With a dot as decimal separator, each cell reads 0.3333, and adding those gives 0.9999. The real sum is 0.99999, which the same decimal format renders as 1.00. The total therefore has to be built from the property values and formatted once at the end.

That makes the formatting the first thing to share. I want the type checks that follow the reflection call to sit in a private static helper, FormatValue, which takes the raw object. GetValue keeps its null line and unmapped column checks, reads the property and hands the value over. The helper holds the same three formats and the same culture from ObjectHelper.GetFrCultureInfo, so a decimal of 12.5 still gives 12.50 and a null property still gives an empty string. The only difference inside GetValue is that the culture is fetched after the early returns and not before them, which does not alter any returned text.

The alternative is to copy the two numeric formats into the new method. It is shorter, but the feature is worth having only if the total and the cells agree, and two copies of a format can drift apart. The names floatFormat and decFormat are also the reverse of what one expects, since floatFormat is applied to decimals, so a second copy would be easy to get wrong. I leave those names alone, as renaming them adds nothing to this feature.

Next comes the question of which columns have a total. GetColumnDataType already returns the property type for a mapped name, so CanTotal can build on it. A nullable property reports its nullable type there, and a plain comparison with decimal would miss it, so I unwrap it with Nullable.GetUnderlyingType first. Boxing a nullable that has a value produces the plain decimal or double, so the cast during summing works for both forms.

I restrict this to decimal and double on purpose. An integer property could be a quantity, but it could just as well be an identifier or a number on a document, and a sum of those is nonsense that looks plausible. The two types that GetValue already treats as measured numbers are a safer line to draw. A decimal column can still hold something like a rate, whose sum means little; the type cannot reveal that, so the caller still decides which of the eligible columns deserve a total.

GetTotal itself follows the conventions of GetValue. Null lines or a column that cannot be totalled give null, as GetValue does for a null line or an unmapped name. Null entries in the sequence are skipped, and so are null property values. If nothing remains, the result is an empty string and not 0.00, because a column of empty cells should not have a figure under it. That also covers an empty sequence, which has no values either.

For an ordinary example, take two lines with decimal values 12.5 and 7.255. Today I can obtain only 12.50 and 7.255 as separate texts; with GetTotal the same two lines give 19.755. For a double column holding 0.1 and 0.2, the binary sum is not exactly 0.3, but three decimal places hide the residue and the text is 0.3. Numbers are still formatted in the current culture, so under a French one the separators become commas in cells and total alike.

I collect the non-null values into a list before summing, so the sequence passed in is enumerated only once per call. The type of the first value then decides between a decimal and a double sum, which is safe because every value comes from the same property. Decimal amounts are never converted to double along the way, so they keep their precision.

Tests should pin the rounding case with 0.33333 three times, a nullable column with some nulls, an all-null column giving an empty string, and a date or text column giving null together with a false answer from CanTotal. Checks on GetValue for a date, a decimal, a double and a null should confirm that cell text stays the same. The summary at the top of the file also has to mention totals, since it lists what the class does and which members go through the name pairing.

@@ -1,10 +1,11 @@
 /*
  * Lists the columns available for SalesAndCashInLine rows, renders one row's value for a column as
- * text, and stores the selected columns in a SystemConfigurationState. A static constructor pairs
- * each DisplayAttribute name on SalesAndCashInLine with its property. GetAllColumns, its exclusion
- * overload, GetColumnDataType and GetValue resolve names through that pairing. Columns is read
- * lazily from OpeConfig as semicolon-separated names, starting empty when nothing is stored, and
- * Synchronize saves it and clears TechConfig.
+ * text, totals a decimal or double column over several rows, and stores the selected columns in a
+ * SystemConfigurationState. A static constructor pairs each DisplayAttribute name on
+ * SalesAndCashInLine with its property. GetAllColumns, its exclusion overload, GetColumnDataType,
+ * CanTotal, GetValue and GetTotal resolve names through that pairing. Columns is read lazily from
+ * OpeConfig as semicolon-separated names, starting empty when nothing is stored, and Synchronize
+ * saves it and clears TechConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +81,45 @@
         }
 
         /// <summary>
+        /// True for decimal and double columns, nullable or not. Integers are left out because they
+        /// may be identifiers. Names outside the map give false.
+        /// </summary>
+        public bool CanTotal(string column)
+        {
+            Type type = GetColumnDataType(column);
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            return type == typeof(decimal) || type == typeof(double);
+        }
+
+        /// <summary>
         /// A null line or an unmapped column gives null, and a null property value gives an empty
         /// string. Decimals keep two to four places in the current culture, so 3.14159 gives
         /// 3.1416. Doubles keep up to three places, so 2.5 gives 2.5.
         /// </summary>
         public string GetValue(SalesAndCashInLine line, string column)
+        {
+            if (line == null)
+                return null;
+
+            if (!S_Dictionnary.ContainsKey(column))
+                return null;
+
+            PropertyInfo propertyInfo = S_Dictionnary[column];
+
+            return FormatValue(propertyInfo.GetValue(line, null));
+        }
+
+        /// <summary>
+        /// Shared by GetValue and GetTotal so that a total reads like the cells above it.
+        /// </summary>
+        private static string FormatValue(object obj)
         {
             System.Globalization.CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
             string floatFormat = "0.00##";
             string decFormat = "0.###";
             string dateTimeFormat = "dd/MM/yyyy HH:mm:ss";
 
-            if (line == null)
-                return null;
-
-            if (!S_Dictionnary.ContainsKey(column))
-                return null;
-
-            PropertyInfo propertyInfo = S_Dictionnary[column];
-            object obj = propertyInfo.GetValue(line, null);
             if (obj is DateTime)
             {
                 // Day, month, year, then the 24-hour time to the second, using the culture from
@@ -120,6 +141,33 @@
 
                 return obj.ToString();
             }
+        }
+
+        /// <summary>
+        /// Sums the unrounded values of a column and formats the result like GetValue. Null lines
+        /// and null values are skipped, and no value at all gives an empty string. A null sequence
+        /// or a column refused by CanTotal gives null.
+        /// </summary>
+        public string GetTotal(IEnumerable<SalesAndCashInLine> lines, string column)
+        {
+            if (lines == null || !CanTotal(column))
+                return null;
+
+            PropertyInfo propertyInfo = S_Dictionnary[column];
+            List<object> values = lines
+                .Where(line => line != null)
+                .Select(line => propertyInfo.GetValue(line, null))
+                .Where(value => value != null)
+                .ToList();
+
+            if (values.Count == 0)
+                return string.Empty;
+
+            // All values come from one property, so the first one tells the type of the others.
+            if (values[0] is decimal)
+                return FormatValue(values.Cast<decimal>().Sum());
+
+            return FormatValue(values.Cast<double>().Sum());
         }
 
         /// <summary>
